Stopping an ability icon's blink freezes it at whatever tint the blink had reached, so an icon can stay half-coloured. Let callers ask, when they stop it, for the icon to return to the blink's starting colour. Existing calls must behave as they do now.

StopBlink only forwards to ResetAddInfo, which undoes a running pop through restoreEm and then calls Reset on the entry. Neither touches the icon's colour, and the summary on ResetAddInfo says so: the icon keeps its last blink colour. What remains on screen therefore depends on the moment of the call. A caller can set a colour afterwards, but then it has to remember the one it started the blink with, although the entry already holds it as strCol.

I want this as an optional argument, false by default, on both methods, since StopBlink is just a thin name for ResetAddInfo. Always restoring would be shorter, but it would change the result for callers that rely on the frozen tint. Forcing white would be wrong for a blink that starts from another colour, so strCol is the better target. The order matters: Reset wipes the entry, so the Blink flag and strCol have to be read before it runs. I go through SetColor because that is the existing way to colour an icon by id.

Take id 23 blinking from white to red, stopped halfway. The icon is at about (1, 0.5, 0.5), and StopBlink( 23 ) leaves it there, today and afterwards. With the new argument set to true, the same icon goes back to white at once. If strCol were yellow, it would go back to yellow.

An entry that only has a scale pop has no blink colour worth restoring, so the restore depends on the Blink flag and such an icon keeps its colour. An unknown id still does nothing, because there is no entry. Ordinary calls with one argument compile unchanged; a place that passes either method as a delegate would need checking, though I expect none. A test should pin down the default call mid-blink, the restoring call with a strCol other than white, and a restoring call on a pop-only entry. The ResetAddInfo summary also has to describe both outcomes.

@@ -395,15 +395,21 @@
 	}
 	
 	/// <summary>
-	/// Clears all flags, so Update stops animating this entry. The icon's colour is not changed, so
-	/// it keeps its last blink colour.
-	/// </summary>
-	public void ResetAddInfo( int abid )
+	/// Clears all flags, so Update stops animating this entry. By default the icon keeps its last
+	/// blink colour; with restoreColor, an icon that was blinking goes back to the blink's strCol.
+	/// </summary>
+	public void ResetAddInfo( int abid, bool restoreColor = false )
 	{
 		cAddInfo pInfo = getAddInfo( abid );
 		
 		if ( pInfo != null )
 		{
+			// Must come before Reset, which clears both the Blink flag and strCol.
+			if ( restoreColor == true && pInfo.IsFlag( cAddInfo.eFLAG.Blink ) == true )
+			{
+				SetColor( abid, pInfo.strCol );
+			}
+			
 			restoreEm( pInfo );
 			pInfo.Reset();
 		}
@@ -489,9 +495,13 @@
 		}
 	}
 	
-	public void StopBlink( int abid )
-	{
-		ResetAddInfo( abid );
+	/// <summary>
+	/// Also ends a running pop. Pass restoreColor to return the icon to the blink's strCol instead
+	/// of leaving it at the colour the blink had reached.
+	/// </summary>
+	public void StopBlink( int abid, bool restoreColor = false )
+	{
+		ResetAddInfo( abid, restoreColor );
 	}
 	
 	// Update is called once per frame
